An EPS RSSI scan that is in context but incomplete, with missing scan data, no block list or a missing block, currently makes the scan handler throw, so nothing is published for that scan time. Such a scan should publish an out-of-context value with its own time, because a band list with gaps cannot be lined up with the lists built alongside it. A null scan is documented as publishing out of context, yet it fails on a bare null reference; it should fail with an ArgumentNullException that explains why. Complete and empty scans must publish as they do today.

The handler walks the scan data, pulls the band out of every block with a Select, and hands the collected list to CreateWithoutClone with the scan's time. Nothing in that walk allows for a hole in the data. A missing scan data entry fails when DataBlocks is read from it, a missing block list makes Select throw because its source is null, and a missing block fails inside the lambda while AddRange is consuming it. In all three cases the exception leaves the method before either publishing call runs.

That matters because the composer already has a way to say it has no usable bands for a given time: CreateOutOfContext. With an exception instead, nothing is published for that time, and consumers probably go on working from whatever band list came before. An incomplete scan is much closer to an out-of-context one than to a programming fault, so I want it to take the same exit.

The null scan is a different matter. The header comment says it publishes an out-of-context value, but the fallback branch reads ie.UtcTime to do so, and a null scan has no time to read. The promise cannot be kept as written. I could invent a time from the system clock, but that would put a value on the timeline that no scan stands behind. So I let it fail, this time with an ArgumentNullException whose message gives the reason, and I correct the header. Anyone catching the bare NullReferenceException for that case would notice the new type, though that seems unlikely.

For the gaps I consider two softer treatments. Skipping the missing pieces is wrong here, because the comment in the loop says entry i matches entry i of the bandwidth and EARFCN lists; dropping one block shifts every later band by one against them. Putting a null entry in the list fits the ScannedBand? element type and would hold the position of a single missing block, but it does nothing for a missing block list, where the number of entries is unknown. One rule for all three gaps is easier to rely on: if any band cannot be read, the scan as a whole is out of context.

Take a scan with two scan data entries, the first with two blocks and the second with a null DataBlocks. Today the first pass adds two bands, the second pass throws an ArgumentNullException from Select, and the two collected bands are lost along with the scan time. With the check at the top of the loop body, the second pass calls CreateOutOfContext with ie.UtcTime and returns, so exactly one value is published and the partial list is discarded. If the second entry has an empty block list instead, both versions publish the same two bands, because an empty list counts as complete.

That last distinction needs care, since the existing comment says a scan with "no blocks" publishes an empty list. This stays true for an empty block list but not for a missing one, so I reword it. The completeness check sits in a small private method, which keeps the loop readable and gives the difference between empty and missing a place to be stated. It uses ReferenceEquals for the element checks, so it asks only whether an object is there and does not depend on any equality operator those types may define.

The check goes through the blocks once before the Select goes through them again. The block lists are probably short in-memory collections, so I accept the second pass in exchange for never publishing half a result. I leave ie.Value itself alone: being in context presumably means a value is present, though that still has to be checked against the information element's own definition.

Tests should pin down each gap separately, expecting one out-of-context value at the scan's time and no exception, with the gap placed after a good entry so that the early return is exercised. Beside those belong a complete scan keeping its band order, an empty scan still giving an empty list, and a null scan raising ArgumentNullException with the parameter name ie.

@@ -1,8 +1,10 @@
 /*
  * Turns each EPS RSSI scan into a flat list of scanned bands, one entry per data block, taken scan
  * data by scan data and then block by block, and publishes it with the scan's time. OnActivate
- * routes scans and equipment disconnects to their handlers. A disconnect, or a scan that is null
- * or out of context, publishes an out-of-context value instead.
+ * routes scans and equipment disconnects to their handlers. A disconnect, or a scan that is out
+ * of context or incomplete, publishes an out-of-context value instead. A scan is incomplete when
+ * any scan data, block list or block in it is missing. A null scan has no time to publish with,
+ * so it is refused with an ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,45 @@
                 List<ScannedBand?> value = new List<ScannedBand?>();
                 foreach (EpsRssiScanData rssiScanData in ie.Value)
                 {
+                    // Skipping a gap would shift the later bands against the bandwidth and EARFCN
+                    // lists, so one gap puts the whole scan out of context.
+                    if (!HasEveryBlock(rssiScanData))
+                    {
+                        this.CreateOutOfContext(ie.UtcTime);
+                        return;
+                    }
+
                     // Each band is cast because the list holds ScannedBand?. The order follows
                     // DataBlocks, so entry i matches entry i of the bandwidth and EARFCN lists
                     // built the same way.
                     value.AddRange(rssiScanData.DataBlocks.Select(
                         scanItem => (ScannedBand?)scanItem.Band));
                 }
-                // A scan with no data, or with no blocks, still reaches here and publishes an
-                // empty list, not an out-of-context value.
+                // A scan with no data, or with only empty block lists, still reaches here and
+                // publishes an empty list, not an out-of-context value.
                 this.CreateWithoutClone(ie.UtcTime, value);
+            }
+            else if (ie == null)
+            {
+                throw new ArgumentNullException(
+                    "ie",
+                    "Cannot publish scanned bands for a null EPS RSSI scan: it has no scan time to publish with.");
             }
             else
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a band can be read for every block of the scan data. An empty block list
+        /// is complete; a missing one is not, because the number of bands is then unknown.
+        /// </summary>
+        private static bool HasEveryBlock(EpsRssiScanData rssiScanData)
+        {
+            return !ReferenceEquals(rssiScanData, null)
+                && rssiScanData.DataBlocks != null
+                && !rssiScanData.DataBlocks.Any(scanItem => ReferenceEquals(scanItem, null));
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
